There is no way to silence a whole category of sound at once. Leaving a level or opening a menu means stopping each game sound by object, and the caller has to know which ones are playing. Callers need a single call that stops every menu, game or music sound currently playing, without unloading anything.

Today the only way to stop playback without unloading the sound is `StopSound(object sound)`. It runs `RemoveFromChannel` over the menu, music and game pools and stops the slots that hold that exact object. A caller that wants silence for a category, such as game effects when a level ends, has to track which objects it started. Sounds started by sound sets are only known inside those sets, so that tracking is awkward. The class already has a private `ClearChannels` helper that calls `Stop` on every slot of a pool, but nothing public reaches it.

I want a public `StopAllSounds(SoundType stype)` that maps the category to its pool, the same way the public `PlaySound` does, and hands that pool to `ClearChannels`. That reuses the existing per-slot `Stop`, which already ignores free slots and resets `nativeChannel` on busy ones. Looping over loaded sound sets and stopping each sound would also work, but it is slower and misses anything not owned by a tracked set.

While the system is inactive the speaker has been closed by `Deactivate`, so nothing is audible. The new method then returns without touching channels, mirroring how `PlaySound` refuses when `isActive` is false. The method leaves sounds loaded, the volume fields untouched and the enable flags unchanged. The header comment of the file lists the entry points that sound sets and callers use, so it gets a sentence about the new call.

Example: the game pool has two slots, busy with sounds A and B. Today a `PlaySound` of C in the Game category with force false finds no free slot and returns false. A caller can only free the slots with `StopSound(A)` and `StopSound(B)`, and only if it knows about them. After `StopAllSounds(SoundType.Game)`, both game slots report `IsAvailable` true, and the same play of C takes slot 0 without force. Menu and music slots are untouched. With music, the single slot is stopped, and re-enabling or replaying starts fresh.

A test should check that each category frees only its own pool, and that a call while inactive does nothing.

@@ -4,7 +4,8 @@
  * are loaded only while the system is active and the matching category is enabled. Activate opens
  * the speaker and loads sets, Deactivate unloads them and closes it, and Update polls the wrappers
  * so that finished sounds free their slots. Sound sets call back into PlaySound and StopSound,
- * which pick a slot, replay or keep a sound already playing, and apply the category volume. Game
+ * which pick a slot, replay or keep a sound already playing, and apply the category volume.
+ * StopAllSounds silences every slot of one category at once and leaves the sounds loaded. Game
  * sets are swapped by calling StartLoadGameSoundSets, then LoadGameSoundSet for each needed set,
  * then FinishLoadGameSoundSets.
  */
@@ -816,6 +817,33 @@
             this.RemoveFromChannel(sound, this.musicSoundChannels);
             this.RemoveFromChannel(sound, this.gameSoundChannels);
         }
+
+        /// <summary>
+        /// Stops every slot in the pool of the given category, whatever it is playing; the sounds
+        /// stay loaded and can be played again. Does nothing while inactive, as the speaker is closed.
+        /// </summary>
+        public void StopAllSounds(SoundType stype)
+        {
+            if (!isActive)
+            {
+                return;
+            }
+
+            switch (stype)
+            {
+                case SoundType.Menu:
+                    ClearChannels(menuSoundChannels);
+                    break;
+
+                case SoundType.Game:
+                    ClearChannels(gameSoundChannels);
+                    break;
+
+                case SoundType.Music:
+                    ClearChannels(musicSoundChannels);
+                    break;
+            }
+        }
         #endregion
 
         #region Implementation
